The batch copy in the public-folder export stops its 20-minute watchdog by aborting the watchdog thread. That decision rests on a check of the shared ResetConn flag, which can race with the watchdog setting it. An abort that lands during the connection reset leaves ResetConn stuck on true, and every later batch is then treated as aborted. The copier also carries on while connections are still being dropped. The watchdog should end cleanly once a batch finishes, and the copier should learn the outcome reliably. Both batch flush points should behave the same way.

Today each batch flush in ProcessPublicFolderEWSEnum starts a background thread that runs ExportCopy and then calls CopyMultiple on the current thread. If CopyMultiple throws, it falls back to CopyItemsSingly. ExportCopy is a pure timer. It sleeps one second per loop, and once passedTime passes 1,200,000 ms it sets MainForm.ResetConn to true, leaves the loop, and closes every remote address owned by the process, pausing 10 seconds after each one. Only then does it set ResetConn back to false. After the copy returns, the copier tests tCopyItemsPST.IsAlive && !MainForm.ResetConn. If that holds, it logs success and calls tCopyItemsPST.Abort(). Otherwise it switches TrackErrors on.

The weak point is the gap between that test and the Abort call. The watchdog can set ResetConn and start the reset just after the copier reads the flag as false. The copier then aborts a thread that is in the middle of closing connections. The ThreadAbortException unwinds out of ExportCopy and skips the final MainForm.ResetConn = false. From then on every later flush sees ResetConn as true, takes the "Copy Aborted" branch, and drops into per-item mode even when CopyMultiple finished in seconds. Thread.Abort can also land inside the logging call or inside CloseRemoteIP, and neither was written to be interrupted.

There is a second, milder problem in the path where the limit is really reached. The copier sees ResetConn as true, switches to TrackErrors, and at once starts copying items one at a time. Meanwhile the watchdog is still walking its address list and closing connections every 10 seconds. The first per-item copies therefore run against connections that are about to be torn down.

What I want is a watchdog that the copier can tell "the copy is done". The watchdog then leaves on its own, and it reports whether it reset connections through a return value rather than through a static flag. I will add an overload ExportCopy(SourceFolder, ItemIdString, TargetFolder, WaitHandle copyFinished) that returns bool. Inside the loop, Thread.Sleep(1000) becomes copyFinished.WaitOne(1000). If the handle is signalled, the method returns false immediately. If the wait times out, passedTime grows by 1000 exactly as before. The 10-minute warning and the 20-minute branch therefore fire at the same points, 601,000 and 1,201,000 ms, and the existing comment about those numbers stays true. After the reset block the method returns Abort. That is always true at that point, because the loop only exits through the 20-minute branch or the early return.

The existing three-argument ExportCopy must keep working for anything else in the program that may start it on a thread. It becomes a thin wrapper that creates a ManualResetEvent that is never set and calls the new overload. That reproduces today's behaviour exactly: it runs the full 20 minutes, resets, and clears ResetConn. MainForm.ResetConn itself is still raised for the duration of a reset and cleared afterwards. ExportCopyThread also sets and clears it, and probably other parts of MainForm read it, so it keeps its meaning; only the batch copier stops relying on it.

To keep the two flush points from diverging again, I will put the thread handling in one helper, CopyBatchWithWatchdog. It takes the source folder, the id array, the target folder and an Action that performs the copy. It creates the event, starts the watchdog thread, runs the action, and in a finally block sets the event and joins the thread. It returns true when the watchdog did not start a reset. The Join is the important part. It guarantees the watchdog has left ExportCopy before the event is disposed. When the limit was reached, it also makes the copier wait until the last address has been closed before switching to per-item copying, which fixes the overlap described above.

I considered leaving Thread.Abort in place and closing the race with a lock around the ResetConn read and write. That keeps an asynchronous abort in the design, though, and still lets the copier run alongside a reset. A CancellationToken would work too, but a plain ManualResetEvent with WaitOne(int) fits the file's existing use of System.Threading without any new import, and it gives the timed wait for free.

The copy action itself stays at each call site, because the two flush points intentionally differ. The in-loop flush logs "Problem with Copy : " and goes straight to CopyItemsSingly. The final flush logs "##### Problems with Copy : " and waits 60 seconds first when the message contains MAPI_E_NETWORK_ERROR. Passing these as lambdas keeps every message text and both fallback behaviours exactly as they are. The success logs also keep their spellings, "Copy Sucessfull" in the loop and "Copy Successful" after it. The else branches still set TrackErrors and log "Copy Aborted". In the loop, the split check that follows still runs only when TrackErrors stayed false.

Take a concrete case: a batch of 49 ids whose CopyMultiple returns after three minutes. Today the watchdog is alive with passedTime near 180,000, ResetConn is false, the copier logs success, and it calls Abort on the thread. With the change, the action returns, the finally block sets the event, and the watchdog's pending WaitOne(1000) returns true within a second at most. ExportCopy returns false, Join completes, and the helper returns true. The copier logs success and nothing is aborted.

Now take a batch whose CopyMultiple hangs. At passedTime 1,201,000 the watchdog sets ResetConn, and with two remote addresses it spends about 20 seconds closing them. Today the copy may fail as soon as the first connection drops. The copier then sees ResetConn true, sets TrackErrors, and starts per-item copies while the second address is still waiting to be closed. With the change, the copy fails the same way and the fallback inside the action runs. After that, the finally block's Join blocks until both addresses are closed and ResetConn is false again. Only then does the helper return false, and TrackErrors switches on.

In the edge case where the copy returns within the same second that the watchdog crosses the limit, the watchdog may already be past its last WaitOne and into the reset. It then completes the reset, clears ResetConn, and returns true. The copier treats that batch as aborted, which is the cautious outcome and matches what the old code did when it saw the flag set. Crucially, ResetConn can no longer be left on true, because nothing interrupts the watchdog any more.

If the copy action throws despite its own catch, for example from CopyItemsSingly's logging, the finally block still stops and joins the watchdog before the exception moves on. It then reaches the per-item catch in the loop or the "Download Invoke error" catch after it, just as it would have before. Capturing the mutable tfTargetFolder parameter in the lambdas is unchanged from today's watchdog lambdas, so a PST split that rebinds it still affects later batches.

Comments that described the old mechanism become false and need updating. These are the block above the in-loop watchdog start, the note that ExportCopy always loops for more than 20 minutes, the else-branch note about the watchdog being mid-reset, the final flush's "aborted before it can reset" comment, ExportCopy's summary, and the note that the copying thread reads ResetConn.

A test should pin down three things. ExportCopy with a handle that is signalled after a short delay must return false promptly and leave ResetConn untouched. With the handle never signalled, the three-argument form must still run to the limit and clear ResetConn afterwards. CopyBatchWithWatchdog must return true for a fast action and must not return before the watchdog thread has finished.

@@ -262,43 +262,35 @@
                                         r++;
                                     }
                                     Utils.DebugLog("Copying batch of " + itemIDstring.Count + " Items to PST", false);
-                                    // The watchdog starts before the blocking CopyMultiple call on
-                                    // this thread. If the copy is still running after 20 minutes,
-                                    // the watchdog sets MainForm.ResetConn and drops the process's
-                                    // TCP connections, which forces the stalled copy to fail.
-                                    Thread tCopyItemsPST = new Thread(() =>
+                                    // The copy runs on this thread while the watchdog times it.
+                                    // If the copy is still running after 20 minutes, the watchdog
+                                    // drops the process's TCP connections, which forces the
+                                    // stalled copy to fail.
+                                    bool copyCompleted = CopyBatchWithWatchdog(ExportFolder, ItemIdString, tfTargetFolder, () =>
+                                    {
+                                        try
                                         {
-                                            ExportCopy(ExportFolder, ItemIdString, tfTargetFolder);
-                                        });
-                                    tCopyItemsPST.IsBackground = true;
-                                    tCopyItemsPST.Start();
-                                    try
-                                    {
-                                        ExportFolder.Items.CopyMultiple(ItemIdString, tfTargetFolder);
-                                    }
-                                    catch (Exception ex1)
-                                    {
-                                        Utils.DebugLog("Problem with Copy : " + ex1.Message, false);
-                                        // When the batch copy throws, every id in the batch is
-                                        // retried individually; per-item failures are counted in
-                                        // MainForm.errorCount.
-                                        CopyItemsSingly(rdRDOSession, ItemIdString, tfTargetFolder);
-                                    }
-
-                                    // ExportCopy always loops for more than 20 minutes before
-                                    // returning, so a thread that is still alive and not
-                                    // resetting means CopyMultiple finished in time and the
-                                    // watchdog can be stopped before it resets any connections.
-                                    if (tCopyItemsPST.IsAlive && !MainForm.ResetConn)
+                                            ExportFolder.Items.CopyMultiple(ItemIdString, tfTargetFolder);
+                                        }
+                                        catch (Exception ex1)
+                                        {
+                                            Utils.DebugLog("Problem with Copy : " + ex1.Message, false);
+                                            // When the batch copy throws, every id in the batch is
+                                            // retried individually; per-item failures are counted in
+                                            // MainForm.errorCount.
+                                            CopyItemsSingly(rdRDOSession, ItemIdString, tfTargetFolder);
+                                        }
+                                    });
+
+                                    if (copyCompleted)
                                     {
                                         Utils.DebugLog("Copy Sucessfull", false);
-                                        tCopyItemsPST.Abort();
                                     }
                                     else
                                     {
-                                        // Either the watchdog already finished or it is resetting
-                                        // connections. The rest of this call then copies each
-                                        // missing item individually and skips batching and
+                                        // The watchdog reached its limit and has finished
+                                        // resetting connections. The rest of this call then copies
+                                        // each missing item individually and skips batching and
                                         // progress counting.
                                         TrackErrors = true;
                                         
@@ -427,34 +419,29 @@
                     }
                     Utils.DebugLog("Copying batch of " + itemIDstring.Count + " Items to PST", false);
                     {
-                        Thread tCopyItemsPST = new Thread(() =>
-                        {
-                            ExportCopy(ExportFolder, ItemIdString, tfTargetFolder);
+                        bool copyCompleted = CopyBatchWithWatchdog(ExportFolder, ItemIdString, tfTargetFolder, () =>
+                        {
+                            try
+                            {
+                                ExportFolder.Items.CopyMultiple(ItemIdString, tfTargetFolder);
+                            }
+                            catch (Exception ex1)
+                            {
+                                Utils.DebugLog("##### Problems with Copy : " + ex1.Message, false);
+                                // A MAPI network error gets an extra 60-second pause before the
+                                // per-item fallback, giving the connection time to recover.
+                                if (ex1.Message.Contains("MAPI_E_NETWORK_ERROR"))
+                                {
+                                    Utils.DebugLog("Wait for 60 seconds for network recovery", false);
+                                    Thread.Sleep(60000);
+                                }
+                                CopyItemsSingly(rdRDOSession, ItemIdString, tfTargetFolder);
+                            }
                         });
-                        tCopyItemsPST.IsBackground = true;
-                        tCopyItemsPST.Start();
-                        try
-                        {
-                            ExportFolder.Items.CopyMultiple(ItemIdString, tfTargetFolder);
-                        }
-                        catch (Exception ex1)
-                        {
-                            Utils.DebugLog("##### Problems with Copy : " + ex1.Message, false);
-                            // A MAPI network error gets an extra 60-second pause before the
-                            // per-item fallback, giving the connection time to recover.
-                            if (ex1.Message.Contains("MAPI_E_NETWORK_ERROR"))
-                            {
-                                Utils.DebugLog("Wait for 60 seconds for network recovery", false);
-                                Thread.Sleep(60000);
-                            }
-                            CopyItemsSingly(rdRDOSession, ItemIdString, tfTargetFolder);
-                        }
-                        // A live watchdog with ResetConn unset means the copy returned before the
-                        // 20-minute limit, so the watchdog is aborted before it can reset
-                        // connections.
-                        if (tCopyItemsPST.IsAlive && !MainForm.ResetConn)
-                        {
-                            tCopyItemsPST.Abort();
+                        // True means the copy returned before the 20-minute limit; the watchdog
+                        // has stopped on its own either way.
+                        if (copyCompleted)
+                        {
                             Utils.DebugLog("Copy Successful", false);
                         }
                         else
@@ -505,6 +492,38 @@
             FolderEntryIDHash.Clear();
             FolderEntryIDHash = null;
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Runs one batch copy on the calling thread while ExportCopy times it on a background
+        /// thread. When the copy returns, the watchdog is signalled and stops on its own instead of
+        /// being aborted. If it already reached its limit, this waits until its connection reset
+        /// has finished. Returns true when the copy ended before the watchdog started a reset.
+        /// </summary>
+        internal static bool CopyBatchWithWatchdog(RDOFolder SourceFolder, string[] ItemIdString, RDOFolder TargetFolder, Action copyBatch)
+        {
+            bool resetStarted = false;
+            using (ManualResetEvent copyFinished = new ManualResetEvent(false))
+            {
+                Thread tCopyItemsPST = new Thread(() =>
+                {
+                    resetStarted = ExportCopy(SourceFolder, ItemIdString, TargetFolder, copyFinished);
+                });
+                tCopyItemsPST.IsBackground = true;
+                tCopyItemsPST.Start();
+                try
+                {
+                    copyBatch();
+                }
+                finally
+                {
+                    // Signalling ends the watchdog's wait; joining makes sure it has left
+                    // ExportCopy, including any reset in progress, before the event is disposed.
+                    copyFinished.Set();
+                    tCopyItemsPST.Join();
+                }
+            }
+            return !resetStarted;
         }
 
         /// <summary>
@@ -545,10 +564,23 @@
         }
 
         /// <summary>
-        /// A watchdog for one batch copy. It never copies anything itself, and only ResetConn tells
-        /// the copying thread whether the limit was reached.
+        /// A watchdog for one batch copy that is never told when the copy ends. It always runs to
+        /// the limit, and only ResetConn shows that the reset is in progress.
         /// </summary>
         internal static void ExportCopy(RDOFolder SourceFolder, string[] ItemIdString, RDOFolder TargetFolder)
+        {
+            using (ManualResetEvent neverSignalled = new ManualResetEvent(false))
+            {
+                ExportCopy(SourceFolder, ItemIdString, TargetFolder, neverSignalled);
+            }
+        }
+
+        /// <summary>
+        /// A watchdog for one batch copy. It never copies anything itself. It returns false as soon
+        /// as copyFinished is signalled before the limit, and true once the limit was reached and
+        /// the connection reset has finished. ResetConn is still raised while the reset runs.
+        /// </summary>
+        internal static bool ExportCopy(RDOFolder SourceFolder, string[] ItemIdString, RDOFolder TargetFolder, WaitHandle copyFinished)
         {
             int abortTime = 1000 * 60 * 20;
             int passedTime = 0;
@@ -556,7 +588,12 @@
             bool sent10min = false;
             while (!Abort)
             {
-                Thread.Sleep(1000);
+                // Waiting on the handle instead of sleeping lets the watchdog leave as soon as the
+                // copy returns, so it never has to be aborted from outside.
+                if (copyFinished.WaitOne(1000))
+                {
+                    return false;
+                }
                 passedTime += 1000;
                 // passedTime grows by 1000 per loop, so the 20-minute branch fires on the first
                 // check after 1,200,000 ms (at 1,201,000). The 10-minute warning fires once at
@@ -620,10 +657,11 @@
                     }
                     Thread.Sleep(1000 * 10);
                 }
-                // Clearing the flag ends the reset phase. The copying thread reads this flag after
-                // CopyMultiple returns to tell a finished copy from an aborted one.
+                // Clearing the flag ends the reset phase for any code that watches it; the batch
+                // copier learns of the reset from the return value instead.
                 MainForm.ResetConn = false;
             }
+            return Abort;
         }
 
         /// <summary>
